Generating the table bundles can ruin the ones already on disk. Each bundle is written as soon as its own table is loaded, so when a later table has a bad row the run stops with StreamingAssets holding some new bundles and some old ones. A table that fails while its bundle is being written leaves a truncated file where a good one was. A device build made from that folder gets inconsistent data. If any table fails to load or serialize, all existing bundles should stay untouched. The bundle format, names and location must not change.

InitialDatas walks through 22 tables, and each Load call does everything for its own table: it fills the DataCache and, when forCreateTest is set, calls WriteBundle straight away. Reading the source and touching the output folder are therefore interleaved, table by table. Nothing waits to find out whether the remaining tables are sound.

That matters because these files are the input of the device build, as the summary on InitialDatas says. The tables are design data that probably refer to one another, so a folder with half its bundles from today's source and half from an earlier run is worse than one that is uniformly old. Nothing in the folder shows that it is mixed, either.

There is a second, smaller version of the same fault inside WriteBundle. It calls File.Create before the first row is handled, and File.Create empties an existing file at once. The row count goes out first and the rows follow in the loop, so an exception part way through leaves a file whose header promises more rows than it contains, and the previous good copy is already gone.

Take SlotsItemData, the thirteenth call, with a value in its source that cannot be turned into a row. Today the exception leaves InitialDatas after twelve bundles, CommonData to ItemsBySlotData, have been replaced, while the other ten are still from the last run. With the new arrangement the same exception comes out of the same call, but the folder has not been touched, so all 22 files are still the old set.

Now take LeagueData with three rows, where the second cannot be serialized. At present LeagueData.unity3d starts with the count 3 and then holds only the first row, and the six bundles before it are already new. Afterwards the partial bytes exist only in a MemoryStream that is dropped when the exception passes through, and the LeagueData.unity3d on disk keeps its earlier content.

The cure is to separate producing the bytes from storing them. Load gets a dictionary to put finished bundles in, keyed by table name, and a null dictionary means no bundles are wanted. WriteBundle becomes BuildBundle, which runs the same BinaryWriter calls against memory and returns the array. Only after the last Load call does InitialDatas create the directory and write every entry. The names are distinct because each table is a different row type, so Add has no reason to collide.

Making only WriteBundle safe, by building one file in memory before creating it, would be a much smaller change, but it cures only the truncated file and leaves the mixed folder. A static list that Load appends to would spare me touching the 22 calls, yet it would keep entries from a failed run alive into the next one unless someone remembered to clear it. Passing the dictionary along makes its lifetime exactly one InitialDatas call, which is worth the repetitive change. Running every Load twice, once as a check and once to write, would fill the caches twice for nothing.

The two flags need some care in combination. The publish path takes its tables from the bundles and probably has no source rows to write, so asking for both should still write nothing. I therefore create the dictionary only when forCreateTest is set and forPublish is not. That also keeps the directory from being created for an empty set. The public signature stays as it is: the generator passes true and false, the server passes false for both, and the login code hands over two variables, so all of them keep compiling. A caller that generates bundles will notice only that the files appear together at the end.

The stored format has to come out byte for byte the same, since the device build reads it. The writer, the order of its calls and the .unity3d name are the same, and BinaryWriter writes its integers little-endian whatever the stream beneath. ToArray still works on a MemoryStream after the writer has closed it, so returning the array after the using block is safe and guarantees that everything is flushed. The cost is holding all the bundles in memory at once, which should be modest for design tables. The DataCache is still filled before the bundle is built, so a failed run leaves the caches filled as far as they are today.

One gap remains: an I/O failure during the final writes, such as a full disk, can still leave a partial set. Closing it would need temporary files and renames inside StreamingAssets, where leftovers could end up in a build, so I leave it out. A test should put known files in the folder, make a late table fail and check that every file keeps its bytes. A second should compare the bundles from a good run with those the present code writes, and a third should check that setting both flags writes nothing.

@@ -18,35 +18,45 @@
         /// <summary>
         /// forPublish: the device build, whose tables come from the bundles in StreamingAssets.
         /// forCreateTest: also writes those bundles from the source tables, one bundle per table
-        /// holding each row serialized on its own.
+        /// holding each row serialized on its own. They are written together once every table has
+        /// loaded, so a table that fails leaves the bundles on disk as they were.
         /// </summary>
         public static void InitialDatas(bool forCreateTest, bool forPublish)
         {
-            Load<CommonData>(forCreateTest, forPublish);
-            Load<ProductData>(forCreateTest, forPublish);
-            Load<DiamondByTimeData>(forCreateTest, forPublish);
-            Load<TeamData>(forCreateTest, forPublish);
-            Load<PlayerData>(forCreateTest, forPublish);
-            Load<TribeGradeGrowthData>(forCreateTest, forPublish);
-            Load<LeagueData>(forCreateTest, forPublish);
-            Load<BussinessData>(forCreateTest, forPublish);
-            Load<ScoutData>(forCreateTest, forPublish);
-            Load<PlayerStarData>(forCreateTest, forPublish);
-            Load<MatchEventData>(forCreateTest, forPublish);
-            Load<ItemsBySlotData>(forCreateTest, forPublish);
-            Load<SlotsItemData>(forCreateTest, forPublish);
-            Load<SlotsGroupData>(forCreateTest, forPublish);
-            Load<StoryData>(forCreateTest, forPublish);
-            Load<DialogData>(forCreateTest, forPublish);
-            Load<GoodsData>(forCreateTest, forPublish);
-            Load<TableItemData>(forCreateTest, forPublish);
-            Load<PositionAttribData>(forCreateTest, forPublish);
-            Load<MatchTalkData>(forCreateTest, forPublish);
-            Load<MatchMoraleData>(forCreateTest, forPublish);
-            Load<WorkData>(forCreateTest, forPublish);
+            Dictionary<string, byte[]> bundles = forCreateTest && !forPublish ? new Dictionary<string, byte[]>() : null;
+            Load<CommonData>(bundles, forPublish);
+            Load<ProductData>(bundles, forPublish);
+            Load<DiamondByTimeData>(bundles, forPublish);
+            Load<TeamData>(bundles, forPublish);
+            Load<PlayerData>(bundles, forPublish);
+            Load<TribeGradeGrowthData>(bundles, forPublish);
+            Load<LeagueData>(bundles, forPublish);
+            Load<BussinessData>(bundles, forPublish);
+            Load<ScoutData>(bundles, forPublish);
+            Load<PlayerStarData>(bundles, forPublish);
+            Load<MatchEventData>(bundles, forPublish);
+            Load<ItemsBySlotData>(bundles, forPublish);
+            Load<SlotsItemData>(bundles, forPublish);
+            Load<SlotsGroupData>(bundles, forPublish);
+            Load<StoryData>(bundles, forPublish);
+            Load<DialogData>(bundles, forPublish);
+            Load<GoodsData>(bundles, forPublish);
+            Load<TableItemData>(bundles, forPublish);
+            Load<PositionAttribData>(bundles, forPublish);
+            Load<MatchTalkData>(bundles, forPublish);
+            Load<MatchMoraleData>(bundles, forPublish);
+            Load<WorkData>(bundles, forPublish);
+            if (bundles != null)
+            {
+                Directory.CreateDirectory(Application.streamingAssetsPath);
+                foreach (KeyValuePair<string, byte[]> bundle in bundles)
+                {
+                    File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, bundle.Key + ".unity3d"), bundle.Value);
+                }
+            }
         }
 
-        static void Load<T>(bool forCreateTest, bool forPublish)
+        static void Load<T>(Dictionary<string, byte[]> bundles, bool forPublish)
         {
             string name = typeof(T).Name;
             if (forPublish)
@@ -73,9 +83,9 @@
                 }
             }
             DataCache<T>.Instance.Initial(rows);
-            if (forCreateTest)
+            if (bundles != null)
             {
-                WriteBundle(name, rows);
+                bundles.Add(name, BuildBundle(name, rows));
             }
         }
 
@@ -83,10 +93,10 @@
         /// The bundle layout that AssetBundle.LoadFromMemory reads: the asset count, then each
         /// asset's name and bytes, each with its length before it (int32, little-endian).
         /// </summary>
-        static void WriteBundle<T>(string name, List<T> rows)
+        static byte[] BuildBundle<T>(string name, List<T> rows)
         {
-            Directory.CreateDirectory(Application.streamingAssetsPath);
-            using (BinaryWriter bw = new BinaryWriter(File.Create(Path.Combine(Application.streamingAssetsPath, name + ".unity3d"))))
+            MemoryStream bundle = new MemoryStream();
+            using (BinaryWriter bw = new BinaryWriter(bundle))
             {
                 bw.Write(rows.Count);
                 for (int i = 0; i < rows.Count; i++)
@@ -99,6 +109,7 @@
                     bw.Write(data);
                 }
             }
+            return bundle.ToArray();
         }
     }
 }
